The language dialog always offers every language button that its prefab has. Whoever opens it has no way to narrow the choice, for instance when a build or region supports only some of the languages, so a player can pick one that is not meant to be available there.

Let the opener say which languages to offer, and show only those. The player's current language must stay visible even when it is not among them, so that the selection always makes sense. Opening the dialog without such a choice must look and behave as it does today, including after a restricted opening.

OnOpen receives a context object and does nothing with it except hand it on to base.OnOpen. The only thing the dialog sets up is the selected index, taken from the settings module's current language. The class already binds LanguageButtons, one GameObject per language in LanguageType order, so the material for showing a subset is there. What is missing is a way for the opener to state the subset and a step that applies it.

The context parameter is the natural channel, because it already arrives at the right moment and needs no new public member. I read it as an ICollection of LanguageType, which arrays, lists and hash sets all satisfy, and which has its own Contains. Anything else, null included, means no restriction. SettingPanel opens the dialog through CreateSubView with only its Transform, so it states no languages and should probably arrive here with a null context. Its line needs no change either way.

Rebuilding or compacting the button group would be the wrong route. The group index is cast straight to and from the language enum, so moving buttons would make a click mean another language. Switching the unwanted GameObjects off leaves the order alone. This does rest on UIButtonGroup numbering its buttons regardless of whether they are active, which is probably so but still has to be checked in that class.

The current language needs a rule of its own. If the opener offers a set that lacks it, hiding its button would leave the group with a selection nobody can see. I therefore keep that button whatever the set says. An empty collection follows the same rule and leaves just the current language, which is a literal reading of "offer nothing else". I compare by index, since the current language is already cast to int for SelectIndex and the loop runs over indexes too.

The dialog ends in Recycle, so the view may well be used again, and a button switched off for one opening must not stay off for the next. The simple cure, activating every button on each open, could reveal a button that the prefab deliberately keeps inactive, and that would alter the plain opening. Instead I remember only the buttons this dialog itself switched off and skip those already inactive. They are switched on again just before Recycle, after the animation has finished, so nothing pops back while the panel is still closing. The same restore also runs at the start of each open, which covers an instance that was put away by some route other than its close click and is then opened again. If a fresh instance takes over a view put away like that, the remembered list is gone, and whether this can happen depends on how the framework pools views.

Take a current language with index 0 and a context holding only the language with value 0. Today all the buttons stay as the prefab has them and index 0 is selected, because the context is never examined. With the new lines every other active button in LanguageButtons goes off and index 0 is still selected. Now take the same context with current index 1. Today that again shows everything; afterwards the buttons at 0 and 1 remain and 1 is selected. With a null context the restore finds an empty list on a first open, the method returns early, and SelectIndex gets the same value as before.

A test should pin down those cases, and also a restricted opening followed by close and an unrestricted one, where every button that was active at first must be active again. One more should start with a button inactive in the prefab and confirm that neither opening turns it on. The opening comment and the parameter description should state the contract, since an object parameter tells a caller nothing about what it accepts.

@@ -2,7 +2,8 @@
  * Lets the player pick a game language from a button group and closes with an animation. On open,
  * the group's selected button is set from the settings module's current language. Changing the
  * selection passes the chosen index back to that module as a language. A click on the close button
- * or the dialog root plays the close animation and then recycles the dialog.
+ * or the dialog root plays the close animation and then recycles the dialog. The opener may pass a
+ * collection of languages as the open context to offer only those and the current one.
  */
 using Cysharp.Threading.Tasks;
 using Game.Common;
@@ -28,14 +29,53 @@
         [Hotfix.Engine.UI.Attributes.GameObject("SafeArea/PanelBG/GroupLanguage/Language${range}", 0, 3)]
         public System.Collections.Generic.List<UnityEngine.GameObject> LanguageButtons; // in LanguageType order
 
+        // Only buttons this dialog switched off itself, never ones the prefab keeps inactive.
+        private readonly System.Collections.Generic.List<UnityEngine.GameObject> _hiddenButtons =
+            new System.Collections.Generic.List<UnityEngine.GameObject>();
+
         private bool _isClickClose;
 
+        /// <param name="context">Optional collection of LanguageType to offer; anything else offers all.</param>
         protected override UniTask<bool> OnOpen(object context)
         {
             // The group index is cast straight to and from the language enum, so the buttons must
             // stay in enum order, as LanguageButtons notes.
-            ButtonGroup.SelectIndex((int)_settingModule.GetCurrentLanguage());
+            var currentIndex = (int)_settingModule.GetCurrentLanguage();
+            ShowOfferedLanguages(context as System.Collections.Generic.ICollection<LanguageType>, currentIndex);
+            ButtonGroup.SelectIndex(currentIndex);
             return base.OnOpen(context);
+        }
+
+        private void ShowOfferedLanguages(System.Collections.Generic.ICollection<LanguageType> offered, int currentIndex)
+        {
+            RestoreHiddenLanguages();
+            if (offered == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < LanguageButtons.Count; i++)
+            {
+                // The current language stays visible so that the selection can always be seen.
+                var button = LanguageButtons[i];
+                if (i == currentIndex || offered.Contains((LanguageType)i) || !button.activeSelf)
+                {
+                    continue;
+                }
+
+                button.SetActive(false);
+                _hiddenButtons.Add(button);
+            }
+        }
+
+        private void RestoreHiddenLanguages()
+        {
+            foreach (var button in _hiddenButtons)
+            {
+                button.SetActive(true);
+            }
+
+            _hiddenButtons.Clear();
         }
 
         [ComponentEvent("SafeArea/PanelBG/GroupLanguage", ViewDef.ViewEventType.ButtonSelectedChange, 0u, 0u, false, SoundIdDef.UIClick)]
@@ -57,7 +97,9 @@
 
             _isClickClose = true;
             await AnimationUtils.PlayPanelCloseAnimation(Transform, GetDestroyCancellationToken(), 0f);
-            // Recycle runs only after the close animation finishes.
+            // Recycle runs only after the close animation finishes. Hidden buttons come back first,
+            // so that a reused view starts complete.
+            RestoreHiddenLanguages();
             Recycle();
         }
     }
